Receipts on a bill can be read as typed objects, but there is no typed way to put them back. Editing what the receipt accessor returns changes nothing, so anyone building or correcting a bill has to call Json.NET and manage the raw string list by hand, including creating the list when it is still null.

The bill should offer a typed way to append one receipt, to replace the receipt at a given position, and to replace all receipts at once. Each stored receipt must keep the same JSON text the service receives today.

Today `BillReq` keeps its receipts in `receiptsSerialized`, a `List<string>` where each element is the JSON text of one `ReceiptsSerialized`. The only typed view is the `ReceiptsSerialized_` getter. It decodes every element again on each read and hands back a fresh list, and its own comment says edits to the returned objects are not written back. Reading is easy, but writing means serializing by hand and touching the string list directly. A bill built with `new BillReq()` has a null `receiptsSerialized`, so the caller also has to remember to create the list first. That gap is specific to this class and to the way it stores receipts. It is also the natural next step after the read-only accessor.

Here is a concrete case. A caller reads `ReceiptsSerialized_[0]` of a bill whose single receipt has `paidAmount` 150 and sets `paidAmount` to 200. The next read of `ReceiptsSerialized_[0].paidAmount` still gives 150, because the getter decodes the unchanged string again. With the new methods, `SetReceipt(0, receipt)` stores the new text, and the next read gives 200.

I want three methods on `BillReq`. `AddReceipt` appends one receipt, `SetReceipt` replaces the element at an index, and `SetReceipts` replaces the whole list from any `IEnumerable<ReceiptsSerialized>`. Each uses `JsonConvert.SerializeObject` with default settings, the same call style the file already uses for decoding. Default settings matter because the stored text is what goes to the service, so I must not pick a different date format, naming policy or converter.

I considered making `ReceiptsSerialized_` settable, or making it return a list that writes changes back. Both are worse. A setter on a public property changes nothing for Json.NET's writing, but it would start to take part in reading a `BillReq` back. A JSON body with a `ReceiptsSerialized_` key would then overwrite `receiptsSerialized`, which is a behaviour change in deserialization. A write-through list is a lot of machinery for a model class. Plain methods leave serialization of `BillReq` exactly as it is, because Json.NET looks only at properties and fields. Serializing `new BillReq()` therefore produces the same keys as before.

Each method has a few edge cases. `AddReceipt` serializes first and only then creates the list if it is null. That way a failed serialization leaves the bill untouched rather than half-initialised. A null receipt would serialize to the text "null" and later read back as a null entry in `ReceiptsSerialized_`, so I reject it with `ArgumentNullException`. `SetReceipt` throws `ArgumentOutOfRangeException` for an index outside `0 .. Count - 1`, and it does the same when the list is still null, since there is nothing to replace. `SetReceipts` builds a new list and assigns it only at the end, so if any element is null or fails to serialize, the old list survives unchanged. An empty sequence gives an empty list, not null.

The self-referencing loop is the one real trap. `PaymentList.receiptsSerialized` is a public field, and its comment already says that pointing it back at the owning receipt makes default settings raise a loop error. With the new methods, that exception surfaces from `AddReceipt`, `SetReceipt` or `SetReceipts`. I do not want to silence it with `ReferenceLoopHandling.Ignore`, because that would quietly change which keys reach the service. Instead I extend that field's comment to name the new methods.

Two more comments become false or incomplete and need mending. The getter's comment tells callers to change `receiptsSerialized` to change the bill. It should now point to `SetReceipt` and `SetReceipts` as the typed route. The `ReceiptsSerialized` summary describes receipts only as read back through `ReceiptsSerialized_`, and the `BillReq` summary does not mention writing them, so each gains a sentence about writing them.

The text is captured at call time. A caller who adds a receipt and then mutates the object will not see the mutation in the bill. That matches how the getter already works on copies, and I say it in the `AddReceipt` doc comment.

On the stored text itself: a receipt whose only payment has `paymentAmount` 150 serializes with `"paymentAmount":150`. It also carries the read-only `"Amount":1.50` and `"receiptsSerialized":null` for that payment, exactly as hand serialization with default settings does today. On the way back, Json.NET skips `Amount` because it has no setter, so `ReceiptsSerialized_[0].PaymentList[0].Amount` is again 1.50. `paymentType` is written as the enum's number, as the existing comment expects.

Tests should pin down several things. Adding to a fresh `BillReq` creates the list and round-trips through `ReceiptsSerialized_` with the same `paidAmount` and `PaymentList[1].paymentType`. `SetReceipt` replaces only the targeted element and keeps the order. `SetReceipt` on a null list, or with index -1 or `Count`, throws `ArgumentOutOfRangeException`. `SetReceipts` with a null element throws and leaves the previous strings unchanged. A payment pointing back at its receipt makes `AddReceipt` throw, without adding an element or creating the list. Serializing `new BillReq()` still produces the same set of keys as before.

@@ -10,7 +10,8 @@
     /// Bill sent to the service. Amounts are whole kuruş held in an int, so the ceiling is
     /// int.MaxValue = 2,147,483,647 kuruş, about 21,474,836.47 TL. receiptsSerialized carries each
     /// receipt as its own JSON text, so on the wire the receipts are strings containing escaped
-    /// JSON, not nested objects.
+    /// JSON, not nested objects. AddReceipt, SetReceipt and SetReceipts write typed receipts into
+    /// that list with Json.NET's default settings, so callers need not serialize them by hand.
     /// </summary>
     public class BillReq
     {
@@ -68,8 +69,9 @@
         public List<ReceiptsSerialized> ReceiptsSerialized_
         {
             // Decodes receiptsSerialized afresh on every read and returns a new list. Edits to the
-            // returned objects are not written back, so change receiptsSerialized to change the
-            // bill. Because this property is public and readable, Json.NET also writes it out when
+            // returned objects are not written back, so pass them to SetReceipt or SetReceipts (or
+            // change receiptsSerialized) to change the bill. Because this property is public and
+            // readable, Json.NET also writes it out when
             // a BillReq is serialized.
             get
             {
@@ -86,6 +88,64 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Serializes the receipt with Json.NET's default settings and appends the text to
+        /// receiptsSerialized, creating the list when it is null. The text is taken at the time of
+        /// the call, so later changes to the object are not picked up.
+        /// </summary>
+        public void AddReceipt(ReceiptsSerialized receipt)
+        {
+            if (receipt == null)
+            {
+                throw new ArgumentNullException(nameof(receipt));
+            }
+            string json = JsonConvert.SerializeObject(receipt);
+            if (receiptsSerialized == null)
+            {
+                receiptsSerialized = new List<string>();
+            }
+            receiptsSerialized.Add(json);
+        }
+
+        /// <summary>
+        /// Replaces the receipt at index with the serialized text of the given receipt. The index
+        /// must lie within the current list; a null list has no valid index.
+        /// </summary>
+        public void SetReceipt(int index, ReceiptsSerialized receipt)
+        {
+            if (receipt == null)
+            {
+                throw new ArgumentNullException(nameof(receipt));
+            }
+            if (receiptsSerialized == null || index < 0 || index >= receiptsSerialized.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            receiptsSerialized[index] = JsonConvert.SerializeObject(receipt);
+        }
+
+        /// <summary>
+        /// Replaces all receipts, keeping the given order. The new list is built first, so if an
+        /// element is null or fails to serialize, receiptsSerialized is left as it was.
+        /// </summary>
+        public void SetReceipts(IEnumerable<ReceiptsSerialized> receipts)
+        {
+            if (receipts == null)
+            {
+                throw new ArgumentNullException(nameof(receipts));
+            }
+            List<string> result = new List<string>();
+            foreach (var receipt in receipts)
+            {
+                if (receipt == null)
+                {
+                    throw new ArgumentException("Receipt list contains a null element.", nameof(receipts));
+                }
+                result.Add(JsonConvert.SerializeObject(receipt));
+            }
+            receiptsSerialized = result;
+        }
     }
 
     public class Invoice
@@ -116,7 +176,8 @@
         /// <summary>
         /// This is a public field, so Json.NET serializes it like a property. If it points back to
         /// the ReceiptsSerialized whose PaymentList holds this payment, default settings raise a
-        /// self-referencing loop error.
+        /// self-referencing loop error. BillReq.AddReceipt, SetReceipt and SetReceipts use those
+        /// defaults, so they throw that error too and leave the bill unchanged.
         /// </summary>
         public ReceiptsSerialized receiptsSerialized;
 
@@ -161,8 +222,9 @@
     }
 
     /// <summary>
-    /// One receipt of a bill. It is stored in BillReq as a JSON string and read back through
-    /// BillReq.ReceiptsSerialized_.
+    /// One receipt of a bill. It is stored in BillReq as a JSON string, read back through
+    /// BillReq.ReceiptsSerialized_ and written through BillReq.AddReceipt, SetReceipt or
+    /// SetReceipts.
     /// </summary>
     public class ReceiptsSerialized
     {
